Tilt steering treats a device lying perfectly flat as the only neutral position, so a player who holds the phone at a slight angle steers constantly in one direction. The game needs a way to take the player's current grip as "straight ahead", either automatically when tilt controls start or on request, for example from a pause menu. Existing behaviour should stay the default.

Today the accelerometer branch of Update multiplies Input.acceleration by accelSensitivity and compares accel.x with accelDeadZone. Steering is zero only when the scaled x reading falls inside that dead zone. The reference point is the device's own flat orientation. Nothing records how the player is actually holding it, so any resting tilt becomes a steady steering input. With accelSensitivity at 0.2, a resting x of 0.15 gives 0.03. That is well above the 0.001 dead zone, so horizontalAxis stays at 0.03 while the player thinks the car is going straight.

The fix is to store a neutral acceleration vector and subtract it from Input.acceleration before scaling. I keep the subtraction ahead of the multiplication so that accelDeadZone and accelSensitivity keep their present meaning. The offset then acts in raw tilt units, and the dead zone still applies to the scaled value. I expose a public calibration method so other code can recalibrate on demand. I also add a public inspector flag that makes the branch calibrate itself once when tilt steering first runs.

I could calibrate inside Start's Acelerometer case instead. I prefer doing it lazily at the top of the Update branch for two reasons. First, the reading comes from a frame where the accelerometer has certainly delivered data. Second, it happens only for the tilt scheme, even if something changes UserInput later. The flag defaults to false and the offset starts at Vector3.zero. A scene that does not opt in therefore computes exactly what it does now, because subtracting zero changes nothing. The PC, Joystick and SideButtons branches never touch the offset.

Only accel.x feeds the output, but I store the whole vector. That keeps the method simple and leaves room for later use of y or z. The existing comment about the dead zone needs a small correction: what gets scaled is now the reading minus the calibrated offset, not the raw x. Its example still holds when no calibration is taken. A raw x of 0.004 scales to 0.0008, which is below 0.001, so steering is 0. There is one edge case: if calibration is taken while the player is mid-turn, that turn becomes the new neutral. That is why the method stays public, so a menu can offer recalibration.

Take a device held at x 0.15 with calibration enabled. The first tilt frame stores 0.15, and the next reading of 0.15 gives (0.15 - 0.15) * 0.2 = 0, so steering is 0 where it was 0.03 before. Tilting further to 0.25 gives 0.1 * 0.2 = 0.02 instead of 0.05. A test should check three things: calibration off leaves horizontalAxis identical to the current formula; a calibrated resting tilt yields zero; and calling the calibration method again replaces the offset.

@@ -101,6 +101,23 @@
 		}
 	}
 	
+	//Accelerometer calibration
+	/// <summary>
+	/// When true, the first frame of tilt steering stores the current device tilt as the neutral position.
+	/// </summary>
+	public bool calibrateAccelOnStart = false;
+	private Vector3 accelOffset = Vector3.zero;
+	private bool accelCalibrated = false;
+	
+	/// <summary>
+	/// Takes the current device tilt as "straight ahead" for accelerometer steering.
+	/// Can be called again at any time, for example from a pause menu.
+	/// </summary>
+	public void CalibrateAccelerometer(){
+		accelOffset = Input.acceleration;
+		accelCalibrated = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		switch(UserInput){
@@ -114,9 +131,13 @@
 				
 			case InputTypes.Acelerometer:
 				//Acelerometer Values
-				Vector3 accel = Input.acceleration * accelSensitivity;
-				// Tilt is scaled before the dead zone test. With sensitivity 0.2, a raw x of 0.004
-				// gives 0.0008, which is below 0.001, so steering is 0.
+				if(calibrateAccelOnStart && !accelCalibrated){
+					CalibrateAccelerometer();
+				}
+				// The calibrated neutral tilt (zero unless calibrated) is taken off before scaling.
+				Vector3 accel = (Input.acceleration - accelOffset) * accelSensitivity;
+				// Tilt is scaled before the dead zone test. With sensitivity 0.2, an x of 0.004 after
+				// the offset gives 0.0008, which is below 0.001, so steering is 0.
 				horizontalAxis =  (accel.x > accelDeadZone || accel.x < -accelDeadZone ? accel.x : 0);
 				verticalAxis = (AcelButton.buttonState == EasyButton.ButtonState.Press ? 1 : 0);
 				brake = (BrakeButton.buttonState == EasyButton.ButtonState.Press ? 1 : 0);
